The markers on the arbitrage chart have a fixed size: 8 by 8 for the execution buttons and a radius of 3 for the chance points. On a dense chart they cover each other, and on a large or high-resolution screen they are hard to see and to click. Let each of the two panels, ArbitragingPanel and OpportunePanel, take a MarkerSize that can be set from XAML or code and takes effect while the chart is showing. Markers must stay centred on their points, meaningless sizes must be refused, and a panel that sets nothing must look as it does today.

Both panels have their marker size written into the drawing code. ArbitragingPanel creates each ExecutionButton with Width = 8 and Height = 8, then places it with p.X - 4 and p.Y - 4. OpportunePanel draws each chance point with DrawEllipse and the literal radii 3, 3. Nobody who lays out the chart can change either figure without changing this code, so a crowded chart and a sparse one get the same markers.

In the button case the size appears in two forms: the 8 of the width and height, and the 4 of the offset that centres it. The two only agree because someone halved the number by hand. Take a point whose position is (100, 50). Today the button goes to left 96 and top 46 and runs to 104 and 54, so its centre is on the point. If only the width and height went up to 14, it would run from 96 to 110 across, with its centre at 103, and the marker would point at the wrong time and price. The offset therefore has to be derived from the size.

I want one property per panel, MarkerSize, meaning the full width and height of a marker. For the ellipse that makes it the diameter, which DrawEllipse needs halved. I could expose a radius there, closer to the present literal, but then the same number would mean different things on two panels that sit over the same chart. Measured along the ellipse's own geometry, today's chance point is 6 across, and the pen's stroke comes on top of that, as it does now. The property comment should say so, because someone matching the two kinds of marker by eye would otherwise wonder about the difference.

A dependency property suits this better than a plain one. Both classes are WPF elements, so a dependency property can be set in XAML, styled or bound, and its metadata can tell the framework what to refresh. The refresh differs between the two. ArbitragingPanel builds and places its buttons in ArrangeOverride, so its property is registered with AffectsArrange; a new value brings that method round again, and it clears and recreates the buttons. OpportunePanel does its work in OnRender, so AffectsRender is the right flag. With a plain property a new size would wait until something else happened to refresh the panel.

I considered putting the size on ChartHost, since both panels already read their points from it through DataContext. That would widen the host for something that only concerns how these panels look, and it would need a second value anyway because the two defaults differ. I also considered applying a scale transform to the panels, but that would move the points themselves along with the markers. Keeping the option on the panel leaves the position calculation alone.

The defaults keep today's picture. With 8.0 on ArbitragingPanel, the point at (100, 50) gets a button 8 wide at 100 - 8 / 2 = 96 and 50 - 8 / 2 = 46, exactly as now. With 6.0 on OpportunePanel, the radii come out as 3 and 3. Setting 14 on the button panel gives left 93 and top 43, running to 107 and 57, still centred on the point. Setting 10 on the chance panel gives a radius of 5. Odd sizes cause no trouble, because the values are doubles: a size of 7 simply gives an offset of 3.5.

Bad values need an answer too. A double property accepts NaN, infinity and negatives, and NaN is the nasty one: as a Width it means automatic sizing in WPF, while the left offset would become NaN as well, so the button would lose its place without any complaint. Negative or infinite widths are rejected by the button itself, but only later, in the middle of a layout pass. I would rather refuse such values at the moment they are set, through the validation callback of the registration, so that a direct SetValue fails with an ArgumentException where the mistake is made.

Zero is a choice rather than an error in principle. I refuse it as well, because a marker of no size is an unclear way to hide things: the button would vanish, while the ellipse could still leave a dot from its pen. Visibility already exists on both elements for hiding them. The rule is therefore finite and greater than zero, and it is the same for both panels, so it belongs once in ChartPointHelper, which both already call for positions. That class is internal, which is fine, since the callback is only referred to inside this assembly.

Nothing changes for existing callers. The classes keep their names and base types, the property is optional, and the point collections are untouched; ChartHost still exposes its OpportunePoints through its own dependency property just as before. One thing I cannot settle from here is the look of ExecutionButton at other sizes. Its template probably stretches with the width and height, but if it holds a fixed-size shape, that shape would have to follow separately. It is worth a look at a size such as 14 before relying on it.

The tests should pin down the defaults first: a new ArbitragingPanel reports 8 and a new OpportunePanel reports 6. For a known point position, the button's Canvas.Left and Canvas.Top should equal the position less half the size, both at the default and at 14. Changing the size on a panel already laid out should, after the next layout pass, leave buttons of the new size. Finally, 0, -1, NaN and positive infinity should each be refused on both panels, with the earlier value still in place afterwards. These tests need an STA thread, as WPF elements do.

@@ -24,9 +24,25 @@
     /// </summary>
     public class ArbitragingPanel : Canvas
     {
+        /// <summary>
+        /// The width and height of each button, which stays centred on its point.
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MarkerSizeProperty =
+            DependencyProperty.Register("MarkerSize", typeof(double), typeof(ArbitragingPanel),
+                new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                ChartPointHelper.IsValidMarkerSize);
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var host = DataContext as ChartHost;
+            double size = MarkerSize;
             Children.Clear();
             if (host != null && host.ArbitragingPoints != null)
             {
@@ -35,9 +51,9 @@
                     Point p;
                     if (ChartPointHelper.TryGetPosition(host, point, out p))
                     {
-                        var button = new ExecutionButton { Width = 8, Height = 8, ToolTip = point.KnockPrice };
-                        SetLeft(button, p.X - 4);
-                        SetTop(button, p.Y - 4);
+                        var button = new ExecutionButton { Width = size, Height = size, ToolTip = point.KnockPrice };
+                        SetLeft(button, p.X - size / 2);
+                        SetTop(button, p.Y - size / 2);
                         Children.Add(button);
                     }
                 }
@@ -51,6 +67,21 @@
     /// </summary>
     public class OpportunePanel : FrameworkElement
     {
+        /// <summary>
+        /// The diameter of each chance point, not counting the stroke of its pen.
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MarkerSizeProperty =
+            DependencyProperty.Register("MarkerSize", typeof(double), typeof(OpportunePanel),
+                new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                ChartPointHelper.IsValidMarkerSize);
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var host = DataContext as ChartHost;
@@ -62,7 +93,8 @@
                 if (ChartPointHelper.TryGetPosition(host, point, out p))
                 {
                     var pen = point.UDFlag ? host.ChartInfo.RisePen : host.ChartInfo.FallPen;
-                    drawingContext.DrawEllipse(pen.Brush, pen, p, 3, 3);
+                    double radius = MarkerSize / 2;
+                    drawingContext.DrawEllipse(pen.Brush, pen, p, radius, radius);
                 }
             }
         }
@@ -70,6 +102,16 @@
 
     internal static class ChartPointHelper
     {
+        /// <summary>
+        /// Validates the MarkerSize of both panels: NaN would mean automatic sizing and lose the
+        /// marker's place, and hiding the markers is the job of Visibility, not of a zero size.
+        /// </summary>
+        internal static bool IsValidMarkerSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// The point's place: x from the first axis time not before KnockTime, y from KnockPrice
         /// against the data middle, as DataChart draws its lines.
